UsersContext always runs with a time-out of 1500, fixed inside the class, and none of its constructors lets the caller choose another. Twenty-five minutes may suit a patient batch job, but it is far too long for an interactive tool that only looks up a user or a preference. Let callers give the time-out, in seconds, when they create the context, whichever of the four ways of constructing it they use. Code that gives no time-out must keep compiling as it is and must still get 1500, with sample mode and client session id behaving as before.

Every constructor of UsersContext ends in the same parameterless Initialize, and the first thing that method does is set Timeout to the literal 1500. The value is not a parameter anywhere, so whoever builds the context gets the same answer whether they pass a session token, a user name and password, credential callbacks, or only the service root. Timeout comes from the data service client underneath, where it counts seconds, so 1500 means twenty-five minutes. The bare number does not say so, and it is easy to misread as a second and a half.

A caller holding the concrete type can probably assign Timeout after construction, since it looks like an ordinary inherited property. That is a weak answer. It splits setup into two steps, it relies on the caller knowing that the constructor has already put a large value there, and it may not be open to code that only receives the context through IUsersContext. The choice belongs next to sampleMode and clientSessionId, which are already settled when the object is created.

The obvious route is one more optional parameter at the end of each signature, as the class already does for its other two options. I decide against it. Optional values are filled in at the call site, so lengthening an existing signature replaces that constructor in the compiled assembly, and any program built against the old one fails until it is rebuilt. It also pushes the new argument behind two others, so a caller who only wants a shorter wait has to name it or spell out the rest.

Instead I give each constructor a companion that takes a required timeoutSeconds just before sampleMode. The four present signatures stay exactly as they are, and they hand over to their companions with a private constant, DefaultTimeoutSeconds, equal to 1500. The companions call the base constructor with the same arguments as today and then Initialize(timeoutSeconds). Each way of building the context therefore has one real path, and the default is written down once, under a name that carries its unit.

Overload resolution is the part to get right, because the class now has eight constructors that differ in small ways. An int converts implicitly to neither bool nor string, and neither of those converts to int, so the required timeoutSeconds keeps each companion apart from the shorter forms. A call that passes no integer cannot land on a companion, because the parameter has no default. The delegating calls are just as clear: with a session token, the int in third place rules out the user name form, which needs a string there.

Take the call the example jobs make, new UsersContext(serviceRoot, userName, password). At present it goes straight to the base constructor and Initialize sets Timeout to 1500. Afterwards it passes through the companion with DefaultTimeoutSeconds, sampleMode false and clientSessionId null, and Timeout is again 1500. Now take new UsersContext(serviceRoot, userName, password, 30). Today that does not compile, because the fourth parameter is a bool. Afterwards it picks the companion and Timeout is 30, with sample mode still off.

The service address is still formed as new Uri(serviceRoot, "Users") in the base call, now only in the companions, so a null root fails at the same expression as before. The constructor that takes just the service root still passes null as the session token to the base. The rest of Initialize, the model loader and the JSON format, runs for every constructor in the same order after the time-out is set.

I add no range check of my own. The value goes directly to Timeout, and the client library probably rejects a negative number in that setter and treats zero as leaving its own default in place. A second check here could only repeat that rule or drift away from it. The comments on the companions therefore say that the number is the time-out in seconds and promise nothing about special values.

One limit should be checked before anyone leans on this for asynchronous work. The operations classes hold the context and probably send their requests through it, so the synchronous calls should follow the chosen value. Whether the client library applies Timeout to asynchronous requests too is its own affair, and this change does not alter it. Callers who wait on async operations get whatever they get today from 1500, only with their own number in its place.

A test should build the context in each of the four ways without a time-out and expect Timeout to be 1500, then build it in each of the four ways with 30 and expect 30. One case should also pass sampleMode and clientSessionId after the time-out, which pins the argument order in the delegating calls. None of this needs a server unless the base constructor contacts one, which has to be checked, since the assertions only read a property of the new object.

@@ -10,30 +10,62 @@
     public sealed class UsersContext : DssDataServiceContext, IUsersContext
     {
         /// <summary>
+        /// The time-out, in seconds, of a context that is created without one.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 1500;
+
+        /// <summary>
         /// Initialize a new UsersContext object.
         /// </summary>
         public UsersContext(System.Uri serviceRoot, string sessionToken, Func<NetworkCredential> getCredentials, Action<string> tokenChanged, bool sampleMode = false, string clientSessionId = null) :
+                this(serviceRoot, sessionToken, getCredentials, tokenChanged, DefaultTimeoutSeconds, sampleMode, clientSessionId)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new UsersContext object with the given time-out.
+        /// The time-out is in seconds and replaces the default one.
+        /// </summary>
+        public UsersContext(System.Uri serviceRoot, string sessionToken, Func<NetworkCredential> getCredentials, Action<string> tokenChanged, int timeoutSeconds, bool sampleMode = false, string clientSessionId = null) :
                 base(new Uri(serviceRoot, "Users"), sessionToken, getCredentials, tokenChanged, sampleMode, clientSessionId)
         {
-            Initialize();
+            Initialize(timeoutSeconds);
         }
         
         /// <summary>
         /// Initialize a new UsersContext object.
         /// </summary>
         public UsersContext(System.Uri serviceRoot, string userName, string password, bool sampleMode = false, string clientSessionId = null) :
+                this(serviceRoot, userName, password, DefaultTimeoutSeconds, sampleMode, clientSessionId)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new UsersContext object with the given time-out.
+        /// The time-out is in seconds and replaces the default one.
+        /// </summary>
+        public UsersContext(System.Uri serviceRoot, string userName, string password, int timeoutSeconds, bool sampleMode = false, string clientSessionId = null) :
                 base(new Uri(serviceRoot, "Users"), userName, password, sampleMode, clientSessionId)
         {
-            Initialize();
+            Initialize(timeoutSeconds);
         }
 
         /// <summary>
         /// Initialize a new UsersContext object.
         /// </summary>
         public UsersContext(System.Uri serviceRoot, string sessionToken, bool sampleMode = false, string clientSessionId = null) :
+                this(serviceRoot, sessionToken, DefaultTimeoutSeconds, sampleMode, clientSessionId)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new UsersContext object with the given time-out.
+        /// The time-out is in seconds and replaces the default one.
+        /// </summary>
+        public UsersContext(System.Uri serviceRoot, string sessionToken, int timeoutSeconds, bool sampleMode = false, string clientSessionId = null) :
                 base(new Uri(serviceRoot, "Users"), sessionToken, sampleMode, clientSessionId)
         {
-            Initialize();
+            Initialize(timeoutSeconds);
         }
 
         /// <summary>
@@ -41,13 +73,23 @@
         /// </summary>
         [GeneratedCodeAttribute("Microsoft.OData.Client.Design.T4", "1.0.0")]
         public UsersContext(System.Uri serviceRoot, bool sampleMode = false, string clientSessionId = null) : 
+                this(serviceRoot, DefaultTimeoutSeconds, sampleMode, clientSessionId)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new UsersContext object with the given time-out.
+        /// The time-out is in seconds and replaces the default one.
+        /// </summary>
+        public UsersContext(System.Uri serviceRoot, int timeoutSeconds, bool sampleMode = false, string clientSessionId = null) :
                 base(new Uri(serviceRoot, "Users"), null, sampleMode, clientSessionId)
         {
-            this.Initialize();
-        }
-        private void Initialize()
-        {
-            this.Timeout = 1500;
+            Initialize(timeoutSeconds);
+        }
+
+        private void Initialize(int timeoutSeconds)
+        {
+            this.Timeout = timeoutSeconds;
             this.Format.LoadServiceModel = GeneratedEdmModel.GetInstance;
             this.Format.UseJson();
         }
